The test helper sends each level a list of named hidden objects, but it then forgets those names. Tests can only reach an object by its number, through Object(n), so the name-to-number mapping sits in the helper's table and every test has to repeat it by hand. A slip in that mapping points a test at the wrong object without any warning. I want tests to reach a listed object by the name the list gives it, and to get the names on the list in order. A test should also be able to get an object that is named but left off the list. A name that is not on the list, or asking for an off-list object when none is left, should fail the test clearly.

The Play constructor picks the controller's entry from the static names table. It splits that entry on commas and takes the first count parts. It joins them back into the "objects" command, and after that the parsed pieces are thrown away. The only way a test can reach an object afterwards is Object(int n), which takes child n - 1 of HiddenObjects. The helper knows that "Monkey=5" means object 5, but it keeps that knowledge only inside a string.

A test that wants "the object called Monkey" has to know it is number 5 in LevelOne. It would have to know "Teddy Bear" is number 5 in LevelFour but number 6 in LevelFive. "Rugby Ball" and "Nest" also sit at different numbers in different controllers. Because of this, a test that runs over Controllers() or Levels() cannot easily use names at all. A hard-coded number copied from the table can drift apart from the list the helper actually sent.

I want the helper to keep what it sent, as parsed name and number pairs, and to answer questions about it. I keep the names table exactly as it is. The Session is probably fed its list through that string, and the "objects" command must stay the same text, leading spaces included. So the Run line is left alone. I parse the same controller string again with a small Entry function that splits each part on its last '=', trims the name and parses the number. Splitting on the last '=' rather than the first keeps the name whole even if it ever held an '='. Trimming drops the leading space that every entry after the first carries.

One option is to change the table to structured pairs and build the command string from them. That would change what goes into the command unless I rebuilt the spaces exactly. It would also replace a table that reads well at a glance. Parsing the string keeps one source of truth, and the command text stays byte for byte what it is today.

I add a public static Entries(world, level) that returns all eight pairs of the level's controller. It resolves the controller through Scene.ControllerType, the same way the constructor does. A test that iterates levels can get the names before, or without, starting a Play. In the constructor I keep two readonly fields. The listed field holds Entries(...).Take(count). The unlisted field holds the rest, through Skip(count). With the table capped at eight entries, a count above 8 gives all eight as listed and none unlisted. That matches the existing comment, which stays true.

On top of that there is a Names property with the listed names in order. There is also Number(string), which returns the object number of a listed name. It asserts, with the list in the message, that the name is listed exactly once. There is an Object(string) overload that returns Object(Number(item)), and an Unlisted() method that returns the first off-list object. Unlisted() asserts that such an object exists.

Failing through Assert rather than throwing fits the file. Run already fails the test with Assert.DoesNotContain when a reply holds "usage". A mistyped name then gives a readable assertion message, not an IndexOutOfRange from found[0] or a silent pick of the wrong child.

Take LevelOne with the default count of 5. Today the command is "objects Pirate Flag=1, UFO=2, Eagle=3, Bow=4, Monkey=5" and nothing else is kept. With the new lines the command is the same. listed is (Pirate Flag, 1), (UFO, 2), (Eagle, 3), (Bow, 4), (Monkey, 5), and unlisted is (Umbrella, 6), (Record, 7), (Broom, 8). Object("Monkey") is Object(5), the fifth child of HiddenObjects. Object("Umbrella") fails with "Umbrella is not on the list: Pirate Flag, UFO, Eagle, Bow, Monkey". Unlisted() returns Object(6).

For LevelFive with count 8, Object("Teddy Bear") gives Object(6) and unlisted is empty. Unlisted() then fails on Assert.NotEmpty instead of indexing past the end.

Edge cases follow. A count of 0 or below leaves listed empty. Skip with a non-positive count keeps everything, so all eight are unlisted; that is consistent. The match in Number is an exact, case-sensitive string compare against the trimmed name. That is intended, because the names must match the controller's own spelling, "Newspeper" included. No controller repeats a name within its own eight, so the exactly-once check only guards against future table edits.

Nothing existing changes. The Object(int) overload keeps its signature, and calls like p.Object(2) still bind to it because an int literal does not convert to string. The constructor's parameters, Started, Run, and the other properties stay as they were. The header comment and the comment above the table get a line each so they describe the new lookups. The System.Collections.Generic and System.Linq imports already cover KeyValuePair, Select, Take, Skip and Where, so no new import is needed. I use a lambda around Entry in Select.

Tests can now assert that Names for a level matches what the item texts show, and that Object(name) of each listed name is the object the level treats as listed. A name that is off the list should fail through Number. For a level started with count 5, Unlisted() should be a sixth-numbered object whose collider setup a test can check against the listed ones.

@@ -1,7 +1,9 @@
 /*
  * Builds one level for a test: clears PlayerPrefs, makes a Session, sets coins and language,
  * starts the level, then lists its first objects. Tests then read the scene through the indexer
- * and the helper properties. The controller is dynamic, so tests reach fields of whichever
+ * and the helper properties. The listed entries are kept as name and object number, so tests
+ * can reach an object by the name the list gives it instead of by its place in HiddenObjects.
+ * The controller is dynamic, so tests reach fields of whichever
  * GameController type the level uses. Test parallelization is turned off because PlayerPrefs,
  * GeneralSettings, Variables and GameObject.all are static and shared by every test.
  */
@@ -18,7 +20,8 @@
 /// </summary>
 public class Play
 {
-	// Each controller's first eight hidden objects, as its EnableCollider names them.
+	// Each controller's first eight hidden objects, as its EnableCollider names them. The strings
+	// are sent as they stand with the objects command, and are parsed by Entry for lookups.
 	static readonly Dictionary<string, string> names = new Dictionary<string, string>
 	{
 		{ "GameControllerLevelOne", "Pirate Flag=1, UFO=2, Eagle=3, Bow=4, Monkey=5, Umbrella=6, Record=7, Broom=8" },
@@ -32,6 +35,21 @@
 		{ "GameControllerLevelNine", "Moon=1, Monkey=2, Owls=3, Frog=4, Microscope=5, Shoe=6, Pine Cones=7, Iron=8" },
 		{ "GameControllerLevelTen", "Pinecone=1, Playing Card=2, Nest=3, Binoculars=4, Bottle=5, Padlock=6, Shoe=7, Key=8" },
 	};
+
+	/// <summary>Every entry of the level's list, in order, as name and object number.</summary>
+	public static KeyValuePair<string, int>[] Entries(int world, int level)
+	{
+		return names[Scene.ControllerType(world, level).Name].Split(',').Select(e => Entry(e)).ToArray();
+	}
+
+	/// <summary>One entry such as " Monkey=5" as ("Monkey", 5).</summary>
+	static KeyValuePair<string, int> Entry(string entry)
+	{
+		// Splitting on the last '=' keeps a name whole even if it held one; trimming drops the
+		// leading space of every entry after the first.
+		int at = entry.LastIndexOf('=');
+		return new KeyValuePair<string, int>(entry.Substring(0, at).Trim(), int.Parse(entry.Substring(at + 1)));
+	}
 
 	/// <summary>Every level of both worlds.</summary>
 	public static IEnumerable<object[]> Levels()
@@ -58,6 +76,10 @@
 
 	public readonly Session session;
 	public readonly int world, level;
+	/// <summary>The entries sent with the objects command, in list order.</summary>
+	public readonly KeyValuePair<string, int>[] listed;
+	/// <summary>The controller's other named entries, left off the list (none when count is 8 or more).</summary>
+	public readonly KeyValuePair<string, int>[] unlisted;
 
 	/// <summary>Starts the level with its first objects listed (count objects, 8 at most), not yet played.</summary>
 	public Play(int world, int level, int coins = 100, string language = "en", int game = 2, int count = 5)
@@ -77,6 +99,11 @@
 		// is "Pirate Flag=1" to " Monkey=5", each after the first keeping its leading space. A
 		// count above 8 still gives only the 8 entries.
 		Run("objects " + string.Join(",", list.Split(',').Take(count)));
+		// The same entries, parsed, so tests can reach them by name. For LevelOne with count 5,
+		// Umbrella=6, Record=7 and Broom=8 are left unlisted.
+		KeyValuePair<string, int>[] entries = Entries(world, level);
+		listed = entries.Take(count).ToArray();
+		unlisted = entries.Skip(count).ToArray();
 	}
 
 	/// <summary>Starts the level and waits for StartGame.</summary>
@@ -115,6 +142,33 @@
 	/// <summary>Object_n of the game that shows.</summary>
 	public GameObject Object(int n) { return GameObject.Find("HiddenObjects").transform.GetChild(n - 1).gameObject; }
 
+	/// <summary>The names of the listed objects, in list order.</summary>
+	public string[] Names { get { return listed.Select(e => e.Key).ToArray(); } }
+
+	/// <summary>
+	/// The object number of a listed name. A name that is not on the list fails the test there,
+	/// so a mistyped name does not fall through to the wrong object.
+	/// </summary>
+	public int Number(string item)
+	{
+		KeyValuePair<string, int>[] found = listed.Where(e => e.Key == item).ToArray();
+		Assert.True(found.Length == 1, item + " is not on the list: " + string.Join(", ", Names));
+		return found[0].Value;
+	}
+
+	/// <summary>The object a listed name stands for, as Object(n) finds it.</summary>
+	public GameObject Object(string item) { return Object(Number(item)); }
+
+	/// <summary>
+	/// The first object the controller names but the list leaves off, for tests that need an
+	/// object off the list. Fails the test when every named entry is listed.
+	/// </summary>
+	public GameObject Unlisted()
+	{
+		Assert.NotEmpty(unlisted);
+		return Object(unlisted[0].Value);
+	}
+
 	/// <summary>
 	/// Tag lookup counts only active objects, so hidden markers are left out.
 	/// </summary>
